The red-letter notice keeps its amount total (hjje) and tax total (hjse) only as text, so code that needs either as a number, or needs the total including tax, has to convert and add them itself. At least one caller does this with floating point, which is a poor fit for money. Let the notice supply both totals, and their sum, as exact decimal values. An unset total should count as zero. Text that is not a plain decimal number should fail with an error that says which total is wrong. The stored texts and existing properties must behave as they do today.

FPRedXX is a plain holder of strings. The header comment says values are stored exactly as given, and the hjse property confirms it: its getter returns hjse1 and its setter assigns hjse1, nothing more. The comment above hjje1 and hjse1 adds that the totals are text and are never recomputed from the item lines. That is a reasonable way to carry a request, but it leaves the class with no numeric view of its two money fields.

The need shows up in the callers. The NuoNuo red invoice code builds its ordertotal by calling Convert.ToDouble on redXXItem.hjje and on redXXItem.hjse, adding the results and turning the sum back into a string. So the rule for the total with tax lives outside the object that owns both inputs. It is also computed in a binary type that cannot represent most two-decimal amounts exactly, and the conversion follows the thread's current culture because no format provider is passed.

I want the notice to answer three questions: what hjje is as a number, what hjse is as a number, and what they add up to. I will add GetHjje, GetHjse and GetJshj, all returning decimal. The sum is built from the other two, so there is a single parsing rule for both fields and no second interpretation to keep in step.

Methods suit this better than get-only properties. The class looks like a transfer object, and it is probably serialized or walked by reflection somewhere; many serializers would pick up a new public property and put an additional field into a message. A method avoids that. Changing hjje and hjse to decimal is not an option either, because callers read them as strings and rely on getting the same text back.

Returning decimal rather than a formatted string is deliberate. The number of decimals and the sign convention belong to whichever interface is being filled, and this class has no basis for choosing one. A decimal also keeps the scale of its inputs, so a caller that converts it with the invariant culture does not lose trailing zeros.

Take hjje "-100.00" and hjse "-13.00". Today the notice can only return those two strings, and the conversion through double gives a sum that prints as "-113". With the new method, GetJshj returns the decimal -113.00, which prints as "-113.00" under the invariant culture. With "0.10" and "0.20", the double sum is not exactly equal to 0.3, whereas the decimal sum is exactly 0.30.

Null needs a decision, since every field is null until it is set. Convert.ToDouble returns zero for a null string, so an existing caller already treats an unset total as zero, and I keep that meaning. A freshly constructed notice therefore gives zero from all three methods, which I will state in the constructor comment. An empty string is different: somebody supplied it and it is not a number, so it raises a FormatException, just as Convert.ToDouble does for empty text.

The accepted number format should be narrow. I allow surrounding white space, a leading sign and a decimal point, always under the invariant culture. Group separators stay out because they can silently change a value: with a culture that groups by comma, Convert.ToDouble reads "-13,00" as -1300, while the new parsing rejects it. Exponent notation such as "1E2" is rejected as well, although Convert.ToDouble accepts it. Anyone moving a caller over to these methods should know about both differences. The exception message names the field and quotes the text, because a bare format error from a sum of two fields would not say which of them is bad.

The methods parse on each call and store nothing, so setting hjje or hjse afterwards is reflected by the next call. They also ignore redItem: the total with tax is the sum of the two header totals, not of the lines. The existing comments need to say this, because the header currently describes the fields as independent of each other without mentioning anything that combines them. The file also needs imports for FormatException and for the number style and culture types.

Tests should pin down the -113.00 case, including its scale, and the 0.10 plus 0.20 case. They should check that a new object returns zero from all three methods, and that setting only hjje makes GetJshj return that value alone. An empty string, "-13,00" and "1E2" in hjse should each raise a FormatException whose message contains hjse. One test should run under a culture that uses a decimal comma to show that "-13.00" still reads as -13.00. A last one should confirm that the hjje and hjse strings are unchanged after the methods have been called.

@@ -2,9 +2,13 @@
  * Holds one red-letter notice request as a flat set of string fields plus an array of
  * FPRedXXItemMx item lines. Each public property reads and writes its own private backing field
  * with no conversion, validation or cross-checking, so values are stored exactly as given and
- * unset ones stay null. Header fields are independent of each other. The item array is the only
- * link to the line-level data, so callers must fill it themselves.
+ * unset ones stay null. Setting one header field never changes another. Only the amount methods
+ * interpret stored text: they parse hjje and hjse on each call and store nothing. The item array
+ * is the only link to the line-level data, so callers must fill it themselves.
  */
+using System;
+using System.Globalization;
+
 namespace PublicInterface.InterfaceModel
 {
     /// <summary>
@@ -41,7 +45,8 @@
         /// <summary>
         /// Totals are kept as text and are never recomputed from the item lines, so hjje and hjse
         /// do not change when redItem is altered. They match the items only if the caller sets them
-        /// to match.
+        /// to match. GetHjje, GetHjse and GetJshj read these two texts as decimals without changing
+        /// them, and take no account of redItem.
         /// </summary>
         private string hjje1;
         private string hjse1;
@@ -135,6 +140,29 @@
         /// </summary>
         public string hjse { get => hjse1; set => hjse1 = value; }
         /// <summary>
+        /// Reads hjje as a decimal. An unset hjje counts as zero; text that is not a plain decimal
+        /// number raises a FormatException.
+        /// </summary>
+        public decimal GetHjje()
+        {
+            return ParseAmount(hjje1, nameof(hjje));
+        }
+        /// <summary>
+        /// Reads hjse as a decimal, under the same rules as GetHjje.
+        /// </summary>
+        public decimal GetHjse()
+        {
+            return ParseAmount(hjse1, nameof(hjse));
+        }
+        /// <summary>
+        /// 价税合计: the exact sum of hjje and hjse. It is worked out from the two header totals
+        /// only, never from the item lines.
+        /// </summary>
+        public decimal GetJshj()
+        {
+            return GetHjje() + GetHjse();
+        }
+        /// <summary>
 		/// 备注
 		/// </summary>
 		public string reqmemo { get => reqmemo1; set => reqmemo1 = value; }
@@ -157,10 +185,29 @@
                
         /// <summary>
         /// The empty constructor leaves every field null, so a new object has no items and no
-        /// header values until each property is set.
+        /// header values until each property is set. The amount methods return zero in that state.
         /// </summary>
         public FPRedXX()
         {
+        }
+
+        /// <summary>
+        /// Parses one amount text independently of the current culture. Group separators and
+        /// exponents are refused, because a misplaced comma would otherwise change the value.
+        /// </summary>
+        private static decimal ParseAmount(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                return 0m;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException(fieldName + " is not a plain decimal number: \"" + text + "\"");
+            }
+            return amount;
         }
     }
 }
